Hit reactions, deaths, falls, landings and victory cheers always play silently, although other crew animations such as the splat can be given a sound. A caller who wants one has to play it separately and keep the two in step.

Let callers supply sounds with these animations too. Hits and deaths should take an effect and a voice clip. A victory should take several cheers and play only one for the whole group: a random one when the celebration is varied, otherwise the first, and none if nobody is there to cheer. Existing calls must behave exactly as now.

The class summary says that this controller sets the Animator parameters and plays the sounds that go with them. For four reactions the second half of that is not available. PlayHitReaction, PlayDeathAnim, PlayFallAnim and PlayLandAnim each take only an Animator and call Play with a literal null in the sound position. The next method along, PlaySplatAnim, does accept an AudioClip, so the gap is in the signatures and not in the playing itself.

Victory has the same gap in a different shape. The version for characters collects the Animators of those who are non-null, have currentHP above zero and have an Anim, then hands the list on. The version for a list loops over it and sets VictoryVariation. Neither accepts a clip, so a winning crew celebrates without a sound unless somebody plays one elsewhere.

The consequence is that a caller who wants a thud on landing has to reach the audio system on its own, next to the animation call. That splits one event over two places, and it is easy to change or drop one half without the other. This class exists to keep the two together, so the ability belongs here.

I want to add this as overloads beside the existing methods. Turning the sound into an optional parameter would be shorter and would probably compile for every caller, but it changes the signature of the existing method, which matters to anything that passes the method as a delegate. Victory is already overloaded by argument type, so further overloads fit how the class reads. Each short form then delegates to the long one with null, which leaves a single place per animation that names the Animator parameter.

Hits and deaths get two clips, an effect and a grunt. I know that SeldeTorCharacter passes both a shot sound and a grunt when it fires, so the program already treats the weapon noise and the pirate's voice as separate things. A hit has the same two sources: the impact and the person reacting to it. With only one clip, callers would be back to playing the other by hand. Falling and landing get a single clip, because a yell on the way down and a thud at the end already belong to different calls.

For victory the main question is how many times the cheer sounds. Playing it inside the loop would start the same clip once per pirate in the same frame, which is simply one louder and possibly distorted cheer. I prefer one cheer per call, after the loop has set all the variations. It follows the order of the reactions as well, where the animation is requested before the voice.

The next question is which cheer. The varied flag already decides whether each Animator gets a random variation or variation 1, so it is natural for the same flag to govern the sound. The overload therefore takes an array: a random entry when varied, the first entry otherwise. A second flag for the sound would allow combinations nobody has a reason to ask for, and a single clip would make every varied celebration sound alike.

Take a varied victory with two Animators and three cheers. Today the caller can only pass the two Animators and true; each gets Random.Range(1, 5), which for integers is one of 1, 2, 3 or 4, and nothing is heard. With the new overload the two variations are drawn in the same way, then Random.Range(0, 3) gives index 0, 1 or 2 and that one clip plays once. With varied false both Animators get 1 and the clip at index 0 plays.

Now take a crew of three whose members all have currentHP at 0. The collecting loop adds none of them, so the list is empty and today nothing happens. A cheer played unconditionally would have a dead crew shouting hurrah, so I tie it to the list having at least one entry. The same crew passed with three cheers then stays silent. The check sits in the list version, so it covers both ways in without being written twice.

That rule has one side effect I accept. A living character without an Anim is not collected, so a crew in which nobody has an Animator celebrates silently even when cheers are supplied. The cheer accompanies a visible celebration, and without one I would rather have silence than a voice from nowhere. The doc comment has to say that the sound needs someone in the group.

Existing callers must notice nothing. PlayHitReaction with one argument still ends in Play with "HitReaction" and a null sound, followed by a null grunt. PlaySound is probably already safe with null, since Play receives null clips today, but that is worth confirming before relying on it. For victory, the two-argument forms pass null for the cheers, and the picker returns null for a missing or empty array before it touches Random. So the old calls draw exactly as many random numbers as they do now, and later random results do not shift.

Overload resolution deserves a moment's thought because null is passed around a lot. Hit and death go from one argument to three, fall and land from one to two, and each name has just one candidate per argument count. The two victory forms with three arguments differ in the first one, an array of SeldeTorCharacter against a List of Animator, and the delegating calls pass typed values there. The null for the cheers is therefore never ambiguous. BattleHudController and GachaOpenSequencer call victory with two arguments, and those calls keep resolving as they do now.

A null entry inside the cheers array is left alone: if it is picked, it is treated like any other absent sound. Filtering the array would complicate the random choice for what is really a mistake in the assets, and a deliberate empty slot could even be useful to make some celebrations quiet. The class summary should also say that the sounds come from the caller and that null means silence, since this is now the convention for every animation here.

Tests should pin down a few things. The short forms set the same parameters as before and play nothing. A hit with an effect and a grunt plays both, and a hit with only one of them plays just that one. A victory over several Animators plays exactly one clip, which is the first when not varied and a member of the array when varied. An empty group, a null array and an empty array all stay silent without throwing. Finally, a crew with one survivor cheers once and a crew with none does not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sets the pirates' Animator parameters (the one-shot bools AGBattleAnimState clears again once their
-/// state plays), plays the sounds that go with them, and hands out each weapon group's animator controller.
+/// state plays), plays the sounds that callers pass along with them, and hands out each weapon group's
+/// animator controller. A null sound is silent.
 /// </summary>
 public class CrewAnimController
 {
@@ -71,22 +72,56 @@
 
 	public void PlayHitReaction(Animator anim)
 	{
-		Play(anim, "HitReaction", null);
+		PlayHitReaction(anim, null, null);
+	}
+
+	/// <summary>
+	/// Plays the hit reaction with the sound of the impact and the grunt of whoever is hit; either may be null.
+	/// </summary>
+	public void PlayHitReaction(Animator anim, AudioClip sound, AudioClip grunt)
+	{
+		Play(anim, "HitReaction", sound);
+		PlaySound(grunt);
 	}
 
 	public void PlayDeathAnim(Animator anim)
 	{
-		Play(anim, "Death", null);
+		PlayDeathAnim(anim, null, null);
+	}
+
+	/// <summary>
+	/// Plays the death with its sound and the last grunt of whoever dies; either may be null.
+	/// </summary>
+	public void PlayDeathAnim(Animator anim, AudioClip sound, AudioClip grunt)
+	{
+		Play(anim, "Death", sound);
+		PlaySound(grunt);
 	}
 
 	public void PlayFallAnim(Animator anim)
 	{
-		Play(anim, "Fall", null);
+		PlayFallAnim(anim, null);
+	}
+
+	/// <summary>
+	/// Plays the fall with a sound, such as a yell on the way down.
+	/// </summary>
+	public void PlayFallAnim(Animator anim, AudioClip sound)
+	{
+		Play(anim, "Fall", sound);
 	}
 
 	public void PlayLandAnim(Animator anim)
 	{
-		Play(anim, "Land", null);
+		PlayLandAnim(anim, null);
+	}
+
+	/// <summary>
+	/// Plays the landing with a sound, such as a thud on the deck.
+	/// </summary>
+	public void PlayLandAnim(Animator anim, AudioClip sound)
+	{
+		Play(anim, "Land", sound);
 	}
 
 	public void PlaySplatAnim(Animator anim, AudioClip sound)
@@ -98,6 +133,15 @@
 	/// The living characters cheer; see the Animator overload.
 	/// </summary>
 	public void PlayVictoryAnim(SeldeTorCharacter[] characters, bool varied)
+	{
+		PlayVictoryAnim(characters, varied, null);
+	}
+
+	/// <summary>
+	/// The living characters cheer, with one of the cheers to be heard for all of them; see the Animator
+	/// overload.
+	/// </summary>
+	public void PlayVictoryAnim(SeldeTorCharacter[] characters, bool varied, AudioClip[] cheers)
 	{
 		List<Animator> anims = new List<Animator>();
 		foreach (SeldeTorCharacter character in characters)
@@ -107,7 +151,7 @@
 				anims.Add(character.Anim);
 			}
 		}
-		PlayVictoryAnim(anims, varied);
+		PlayVictoryAnim(anims, varied, cheers);
 	}
 
 	/// <summary>
@@ -115,10 +159,35 @@
 	/// </summary>
 	public void PlayVictoryAnim(List<Animator> anims, bool varied)
 	{
+		PlayVictoryAnim(anims, varied, null);
+	}
+
+	/// <summary>
+	/// Sets each VictoryVariation and plays a single cheer for the whole group, however many are in it: a random
+	/// one when varied, else the first. An empty group stays silent.
+	/// </summary>
+	public void PlayVictoryAnim(List<Animator> anims, bool varied, AudioClip[] cheers)
+	{
 		foreach (Animator anim in anims)
 		{
 			anim.SetInteger("VictoryVariation", varied ? Random.Range(1, 5) : 1);
 		}
+		if (anims.Count > 0)
+		{
+			PlaySound(PickCheer(cheers, varied));
+		}
+	}
+
+	/// <summary>
+	/// A random cheer when varied, else the first; null when there are none to pick from.
+	/// </summary>
+	private AudioClip PickCheer(AudioClip[] cheers, bool varied)
+	{
+		if (cheers == null || cheers.Length == 0)
+		{
+			return null;
+		}
+		return cheers[varied ? Random.Range(0, cheers.Length) : 0];
 	}
 
 	/// <summary>
